The display texts for the legal-entity qualifications can be had only as rows seeded into the domain table when its values load. Code that holds just an enum value, for a report line or a message, has no direct way to get the matching text and is tempted to retype it. Let callers ask this class for the text of a given value, without loading the table. A value with no text should give null. The seeded rows, their texts and their order must stay as they are.

Today the labels exist only inside the handler for OnBeforeLoadValues. When the event fires, the handler builds a list of entries, each pairing an enum member with its Description, and assigns it straight to InicialValues. The list is an expression in the middle of that assignment, so nothing else in the class can reach it. A caller holding QualificacaoPessoaJuridicaMITEnum.PJGeral has no member here that answers "PJ em Geral". It has to go through the loaded table or keep its own copy of the text, and a copy drifts as soon as somebody rewords the label here.

The cause is placement, not missing data. I therefore take the list out of the handler and into a private static method, CreateValues, which the handler calls. A public static DescriptionOf walks the same list and returns the Description of the entry whose ID equals the value asked for. It is static because the answer depends on no table instance, and a caller should not have to create an adapter just to read a label. The entries themselves are not retyped, so the wording and the order of the seed cannot shift by accident.

The obvious alternative is a switch from enum member to text next to the existing list. It would be cheap to run, but every label would then stand twice in the class, which is the very duplication I want to spare callers. Moving the texts into plain pairs and generating the entries from them would also work, yet it means rewriting every entry for little gain. The price of my choice is that each lookup builds the twelve entries afresh, and each of them subscribes its own handler through the constructor. For occasional labels that is acceptable; a caller that needs many in a tight loop should keep the result. I also assume that constructing an entry outside a table load has no side effect in the base class, which is probably so but still has to be checked.

Two examples show the difference. For CooperativaCredito, the present code yields "Cooperativa de Crédito" only as one row of InicialValues after the event has fired; with the change, DescriptionOf returns that same string directly, with no event involved. For a value that matches no entry, such as a number cast to the enum without a corresponding member, the loop runs to the end and the method returns null. I prefer null to an exception because the text is for display, and the caller knows best what to show in its place. The comparison uses Equals on the entry's ID.

Seeding behaves as before. The handler still assigns a List of TableAdapter holding newly built entries on every call, so no objects are shared between two loads or between a load and a lookup. CreateValues keeps that list type, and the lookup loop casts each element back to this class, which is safe because every entry is built as one. Some comments need care too: the header says where the labels are written, and the constructor's summary speaks only of the seeded list, although lookups now build entries through it as well.

A test should pin down that DescriptionOf returns "PJ em Geral" for PJGeral and null for an undefined value. It should also go through the seeded rows after a load and check that each Description equals what DescriptionOf gives for that row's ID, in the same order as today. That last check guards the point of the change, which is that both paths read one set of labels.

@@ -3,8 +3,8 @@
  * twelve enum members with their display texts. The constructor passes the table name to
  * TableAdapterDomain and subscribes a handler to OnBeforeLoadValues. Whenever that event fires,
  * the handler assigns a new twelve-entry list to InicialValues in place of any earlier one. The
- * descriptions are written inline rather than in Definition, so changing a label means editing the
- * list itself.
+ * descriptions are written inline in CreateValues rather than in Definition, so changing a label
+ * there changes both the seeded rows and the text that DescriptionOf returns.
  */
 using System.Collections.Generic;
 using Obberel.DI;
@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// Each entry in the seeded list is itself built through this constructor, so every entry
-        /// also subscribes its own handler on its own event.
+        /// Each entry that CreateValues builds, for seeding or for a label lookup, goes through
+        /// this constructor itself, so every entry also subscribes its own handler on its own
+        /// event.
         /// </summary>
         public QualificacaoPessoaJuridicaMIT()
             : base(Settings.QualificacaoPessoaJuridicaMIT.Definition.TableName)
@@ -30,10 +31,33 @@
 
         void QualificacaoPessoaJuridicaMIT_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
+            base.InicialValues = CreateValues();
+        }
+
+        /// <summary>
+        /// Returns the display text of the given qualification without loading the table, or null
+        /// when no entry exists for the value. Every call builds the entries again, so callers
+        /// that need many texts should keep the results.
+        /// </summary>
+        public static string DescriptionOf(QualificacaoPessoaJuridicaMITEnum value)
+        {
+            foreach (QualificacaoPessoaJuridicaMIT entry in CreateValues())
+            {
+                if (entry.ID.Equals(value))
+                {
+                    return entry.Description;
+                }
+            }
+
+            return null;
+        }
+
+        static List<TableAdapter> CreateValues()
+        {
             // The list is rebuilt on every call, so its entries are new objects each time. The
             // comma after the last entry is allowed by C# collection initializers and adds no
             // element.
-            base.InicialValues = new List<TableAdapter>() 
+            return new List<TableAdapter>()
             {
                 new QualificacaoPessoaJuridicaMIT(){ ID = QualificacaoPessoaJuridicaMITEnum.PJGeral, Description = "PJ em Geral"},
                 new QualificacaoPessoaJuridicaMIT(){ ID = QualificacaoPessoaJuridicaMITEnum.AgenciaFomento, Description = "Agência de Fomento, Banco ou outra PJ de que trata o § 1° do art. 22 da Lei n° 8.212/1991"},
